The connection routine behind the GNSS screens, DoWork, is harder to follow than it needs to be. The device it should connect to reaches it through a private field that has to be set beforehand, so its signature hides its one real input. Its success path also spells out how the receiver's model name and serial are merged into the saved instrument settings. Please simplify it so that the device is passed explicitly and the routine reads as a sequence of connection steps. Derived screens, saved values and what the user sees must stay the same.

StartConnect receives the device as a parameter, copies it into the private field m_dev, builds the progress dialog and hands DoWork to Progress.Show. DoWork then reads m_dev back when it calls AutoConnect. The comment in StartConnect admits the reason: DoWork takes no arguments because it is used as a callback, so the field has to be filled before Show is called. That is an ordering rule held up only by a comment, for a value that is already a parameter in the method that starts the work.

The field also has the wrong lifetime. It belongs to the fragment, so it keeps referring to the last device after the attempt is over, while the value only matters for one attempt. Anyone reading DoWork has to look elsewhere to learn which device it will use and who sets it. A parameter answers both questions in the signature.

The second thing that clutters DoWork is the block after the success sound. It reads the instrument settings, replaces ModelName and SerialNo when the receiver reports something, and writes the result. This is a small job with its own rule, namely that an empty value must not erase what was saved before, and it has nothing to do with making the connection. Inlined, it separates the success sound from the return to the previous screen by more than a dozen lines.

For the device, I give DoWork a BluetoothDevice parameter and pass Progress.Show a lambda that calls it with dev. The field and its region then go away. Progress.Show already accepts a method without arguments and without a result, and a lambda calling an async void method has that same shape, so the dialog should need no change. Giving Progress.Show a way to carry an argument would be the alternative, but that would widen a shared dialog for the sake of one caller.

For the settings, I move the block unchanged into a private static method, SaveInstrumentInfo, which takes the connected control. It can be static because it uses nothing from the fragment. The two checks look alike, and I considered folding them into a helper that picks the reported value or the stored one. I decide against that: the two explicit checks are short, and keeping them makes it easy to confirm that the stored result is unchanged.

Take saved settings with model name A and serial 100, and a receiver that reports name B and an empty serial. The present lines set ModelName to B, skip SerialNo because the serial is empty, and write B with 100. The new method does the same read, the same two checks and the same write, so B with 100 is stored again. If the receiver reports neither value, both versions write back A and 100.

The device path deserves an example too. With a single call, StartConnect(X) leads to AutoConnect receiving X both before and after. If StartConnect(X) were followed by StartConnect(Y) before the first callback reached the connect call, the field would already hold Y, and both attempts would go to Y. With the captured parameter, each attempt keeps its own device. The progress dialog probably makes that overlap impossible in practice, so I treat this as a side benefit and not as the reason for the work.

Timing and error handling need care. The save happens at the same point, after the success sound and before the previous screen returns, and it still runs synchronously inside DoWork's try block. An exception from reading or writing the settings therefore leaves the new method and reaches the same handling as before. The await on AutoConnect keeps its place, followed by the same dismissal of the progress dialog.

Callers should notice nothing. UtilityCommGNSSBluetoothFragment calls StartConnect with its BTDevice, and UtilityCommSubMenuGNSSFragment awaits DoHistroyConnect; StartConnect keeps its name, parameter and protected access, and I leave DoHistroyConnect alone. The field and DoWork are both private, so no derived class can depend on them. The description at the top of the file says that StartConnect keeps the device in m_dev, which stops being true, so that sentence has to change as well, and so does the comment in StartConnect about setting the field first.

A test should pin down two things, provided the dialog and the control can be replaced in a test, which still has to be checked. The first is that the device given to StartConnect is the one AutoConnect receives. The second is the merge rule: a reported name and serial overwrite the stored ones, while a null or empty value leaves its stored counterpart alone, each independently of the other. Failing that, connecting once by hand and looking at the saved model name and serial covers the main path.

@@ -1,8 +1,8 @@
 /*
  * Connects the app to a GNSS receiver over Bluetooth, either from the saved connection history or
  * from a device handed in by a derived screen. DoHistroyConnect reads the stored GNSS address and
- * asks the user to confirm. It then passes the resolved device to StartConnect, which keeps it in
- * m_dev and runs DoWork under a progress dialog. DoWork detaches and disconnects any GNSS control
+ * asks the user to confirm. It then passes the resolved device to StartConnect, which hands it on
+ * to DoWork under a progress dialog. DoWork detaches and disconnects any GNSS control
  * held in GlobalData, builds a new one for the stored receiver type and connects it. On success
  * the new control is wired to the application's connection handler and stored in GlobalData, its
  * model name and serial are saved, and the screen closes; on failure GlobalData.GNSSControl is
@@ -30,15 +30,6 @@
     /// </summary>
     public abstract class BaseUtilityCommGNSSFragment : BaseFragment
     {
-        #region 内部変数
-
-        /// <summary>
-        /// 接続するデバイス (Bluetooth 接続履歴を使用して接続する場合に使用されます。
-        /// </summary>
-        private BluetoothDevice m_dev = null;
-
-        #endregion
-
         #region [メソッド]
 
         /// <summary>
@@ -105,19 +96,42 @@
         /// <param name="dev">接続する Bluetooth デバイス</param>
         protected void StartConnect(BluetoothDevice dev)
         {
-            // DoWork takes no arguments because it is handed to Progress.Show as a callback, so
-            // the device travels through m_dev, which must be set before Show is called.
-            m_dev = dev;
             // 進捗を表示
             Progress = new CustomProgressDialog(this.Activity);
             Progress.Message = AppResources.CommonMessage_ProgressConnecting;
-            Progress.Show(DoWork);
+            // Progress.Show takes a callback without arguments, so the device is captured here and
+            // passed on to DoWork.
+            Progress.Show(() => DoWork(dev));
+        }
+
+        /// <summary>
+        /// 接続した GNSS 機器の機器名とシリアルNOを記憶します。
+        /// </summary>
+        /// <param name="gnssControl">接続済みの GNSS コントロール</param>
+        private static void SaveInstrumentInfo(GNSSControl gnssControl)
+        {
+            InstrumentPrmIO prmInstrumentPrmIO = new InstrumentPrmIO();
+            prmInstrumentPrmIO.Read();
+            // Name and serial overwrite the stored values only when the receiver reported them; a
+            // null or empty value keeps what was saved before, and Write persists the merged
+            // result.
+            if (!string.IsNullOrEmpty(gnssControl.InstInformation.Name))
+            {
+                prmInstrumentPrmIO.ModelName = gnssControl.InstInformation.Name;
+            }
+
+            if (!string.IsNullOrEmpty(gnssControl.InstInformation.Serial))
+            {
+                prmInstrumentPrmIO.SerialNo = gnssControl.InstInformation.Serial;
+            }
+            prmInstrumentPrmIO.Write();
         }
 
         /// <summary>
         /// GNSS 機器に接続します。
         /// </summary>
-        private async void DoWork()
+        /// <param name="dev">接続する Bluetooth デバイス</param>
+        private async void DoWork(BluetoothDevice dev)
         {
             try
             {
@@ -149,7 +163,7 @@
                 gnssControl.Activity = this.Activity;
 
                 // GNSS の接続を開始する
-                bool ret = await UtilityCommSubMenuGNSSView.AutoConnect(gnssControl, m_dev);
+                bool ret = await UtilityCommSubMenuGNSSView.AutoConnect(gnssControl, dev);
 
                 // プログレスを終了する
                 Progress.Dismiss();
@@ -171,21 +185,7 @@
                     Sound.Play(Sound.CommonSound.Decision);
 
                     // 機器名とシリアルNOを記憶し最後の設定入力欄に反映させる
-                    InstrumentPrmIO prmInstrumentPrmIO = new InstrumentPrmIO();
-                    prmInstrumentPrmIO.Read();
-                    // Name and serial overwrite the stored values only when the receiver reported
-                    // them; a null or empty value keeps what was saved before, and Write persists
-                    // the merged result.
-                    if (!string.IsNullOrEmpty(gnssControl.InstInformation.Name))
-                    {
-                        prmInstrumentPrmIO.ModelName = gnssControl.InstInformation.Name;
-                    }
-
-                    if (!string.IsNullOrEmpty(gnssControl.InstInformation.Serial))
-                    {
-                        prmInstrumentPrmIO.SerialNo = gnssControl.InstInformation.Serial;
-                    }
-                    prmInstrumentPrmIO.Write();
+                    SaveInstrumentInfo(gnssControl);
 
                     // 前の画面に戻る
                     FinishModule();
